Resetting a device's short address gives up on the first unsuccessful answer, so one lost exchange on the bus ends the whole activity as failed and the user has to start it again. Let whoever sets up the activity allow a number of further attempts before failure is reported. Activities set up as they are today must keep failing after the first unsuccessful answer.

The AddressReset handler knows only two outcomes. It detaches itself from the proxy, then either calls AddressResetSucceeded or goes directly to ConfirmVNAResetFinish with ExitCode.Failure and the reset-failure message. Nothing sits between a single false Result and a failed activity. On a bus, a false Result may well come from a passing disturbance, in which case asking again would probably be enough, but the activity offers no way to request that.

I want the number of extra attempts to be the choice of whoever builds the activity, so it belongs in the constructor next to waitForUserInput. As a trailing optional parameter, resetRetries, with a default of 0, it leaves existing construction alone: the workflow factories pass two arguments, still compile, and get no retries. A fixed retry count inside the handler would be shorter, but it would silently delay failure in every workflow. Putting the setting on the content interface would force every implementer of that interface to change for something only this activity uses.

For the retry itself, calling RunActivity again from the handler is tempting, but it would evaluate IsCommissioned and CommissionAll a second time and write the debug line once more. It would also have no clean place to set the counter. I prefer to move the proxy creation, subscription and ResetAddress call into a small StartReset method, and to have RunActivity store the node and set _remainingRetries just before the first call. Every attempt then addresses the same node, and running the same activity object again begins with the full allowance. Each attempt still gets its own proxy with the handler attached before ResetAddress, and since the handler detaches first, an earlier proxy cannot report into a later attempt.

Take a commissioned device, CommissionAll false, and answers of false then true. Today the first false stores the failure and finishes unsuccessfully; the second answer is never asked for. With resetRetries at 1, the first false lowers _remainingRetries from 1 to 0 and starts another reset, and the true then reports success. With answers false and false, the second finds the counter at 0 and fails with the same exit code and message as now. With the default of 0, the first false fails immediately. A negative value behaves like 0, because the handler only retries while the counter is above zero.

A retry starts from inside the previous proxy's event. If a proxy raises AddressReset synchronously, the calls nest, but only as deep as the retry count. It still has to be checked that the communication manager accepts a new request at that moment. Tests should pin down one ResetAddress call and a failure by default, success on a later attempt with no failure stored in the content, failure only after all attempts are used up, and a fresh allowance on a second run.

@@ -25,15 +25,23 @@
         /// being set by then.
         /// </summary>
         private AddressingProxy _addressingProxy;
+        private readonly int _resetRetries;
+        private int _remainingRetries;
+        private DeviceNode _deviceNode;
 
         #endregion Fields
 
         #region Constructors
 
-        public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput)
+        /// <param name="resetRetries">
+        /// Number of further resets to try after an unsuccessful one before the activity fails.
+        /// Zero or less fails on the first unsuccessful result.
+        /// </param>
+        public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput, int resetRetries = 0)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _resetRetries = resetRetries;
         }
 
         #endregion Constructors
@@ -47,8 +55,19 @@
         #region Others
 
         /// <summary>
-        /// Unsubscribes before branching. A true Result reports success; a false one reports
-        /// failure with the reset-failure message.
+        /// Issues one reset for the stored node. A new proxy is built for each reset, and the
+        /// handler is attached before ResetAddress so the result is not missed.
+        /// </summary>
+        private void StartReset()
+        {
+            _addressingProxy = new AddressingProxy(_activityContent.CommunicationManager);
+            _addressingProxy.AddressReset += AddressReset;
+            _addressingProxy.ResetAddress(_deviceNode);
+        }
+
+        /// <summary>
+        /// Unsubscribes before branching. A true Result reports success; a false one starts another
+        /// reset while retries remain, and otherwise reports failure with the reset-failure message.
         /// </summary>
         private void AddressReset(object sender, ResultEventArgs args)
         {
@@ -56,6 +75,11 @@
             if (args.Result)
             {
                 AddressResetSucceeded();
+            }
+            else if (_remainingRetries > 0)
+            {
+                _remainingRetries--;
+                StartReset();
             }
             else
             {
@@ -99,11 +123,10 @@
             if (deviceNode.IsCommissioned && !_activityContent.CommissionAll)
             {
                 InvokeLoggableEvent(string.Format(ResourceStrings.LookupString(39807), _activityContent.ReadDevice.DisplayName), LoggableEventArgs.Levels.Debug);
-                // A new proxy is built for each reset, and the handler is attached before
-                // ResetAddress so the result is not missed.
-                _addressingProxy = new AddressingProxy(_activityContent.CommunicationManager);
-                _addressingProxy.AddressReset += AddressReset;
-                _addressingProxy.ResetAddress(deviceNode);
+                // Every run starts with the full number of retries.
+                _deviceNode = deviceNode;
+                _remainingRetries = _resetRetries;
+                StartReset();
             }
             else
             {
